The language button draws its label between two arrows, "< English >", yet pressing left does the same as pressing right: both move forward through the languages. Someone who overshoots by one has to go all the way round to get back. Pressing left on the selected button should go to the previous language, wrapping from the first to the last, while right and clicking keep moving forward as they do today. The end of the list should also follow the languages the button can name, not a fixed number, so that a new language is not silently skipped.

The label is built as "< " plus the language name plus " >", which promises a choice that moves both ways. The listener on DirectionPressed breaks that promise: it tests for MoveDirection.Right or MoveDirection.Left in one condition and calls ToggleLanguage for either. The comment above it says as much. ToggleLanguage itself only knows how to add one to the current Language value, so there is no backward movement to call even if the listener wanted it.

The second weakness sits in the wrap. ToggleLanguage compares the current value with a literal 6 and returns to Language.English once it is reached. The comment beside it admits that this is a cast from the last element of the enum. If an eighth language were appended with the value 7, the button would still jump from 6 back to English and never reach it, and nothing would fail loudly. Stepping backward needs that same last position as its target, so writing the new movement against the present code would mean repeating the literal. I want one source for the bound before I use it twice.

The names the button displays are the natural source. Today they live in a switch in UpdateButtonText, with seven named languages and English as the fallback. A switch cannot be counted, so I turn it into a static dictionary from Language to display text. The number of entries then gives the length of the list, and a language gets into the rotation at the moment someone gives it a name to show. I keep every text exactly as it stands, including "Deutsche"; whether that wording is right is a separate question from how the button moves.

I considered taking the length from Enum.GetValues. It would work without touching the names, but it would let the button step onto a language it has no name for, and the label would then read "English" while another language was active. Tying the bound to the names avoids that mismatch for languages appended at the end. The reverse mistake, a name entered for a value that leaves a gap in the enum, is still possible, so I state the assumption in comments: the values run without gaps from English onward.

That assumption is not new. Adding one to the enum value and casting back already relies on it, and seven names ending at 6 implies that English is 0. The enum itself is declared elsewhere, so its numbering is worth a quick check, but the present comments describe the order as running from English to Italian, and 6 as the last element. I deliberately step by enum value and not by position in the dictionary, because a dictionary promises no order and the order players see today should not shift.

For the movement I add a private StepLanguage that takes the step, 1 or -1, and does what ToggleLanguage does now: mark the language as selected, work out the target, update the language and refresh the label. ToggleLanguage becomes a call with 1. It has to stay public, without parameters and returning nothing, because the options menu adds this component and registers ToggleLanguage as a click handler. A default parameter on it would look shorter, but it would no longer convert to a parameterless listener, so a separate method is the compatible choice.

Some values make the difference concrete. With English active, value 0, pressing left today takes the else branch and moves to value 1, exactly like pressing right. Under the new code the target is -1, which is below the first value, so it becomes 6 and the label reads "< Italiano >". With Italian active, pressing right today satisfies the comparison with 6 and goes to English; the new target is 7, above the last value of 6, so it also becomes English. Left from Italian goes to 5, where today it goes to English.

I use two comparisons for the wrap and not a modulo. For values in range the two agree, but they differ on a stray one. If the current value were somehow 9, the present code goes to English, since 9 is at least 6. The comparisons keep that for a forward step, while 10 modulo 7 would land on 3. The label fallback also stays: a value without a name is still displayed as English, through a failed lookup instead of the default case.

In the listener the combined condition splits into two branches, right calling ToggleLanguage and left calling StepLanguage with -1. The check that this button is the selected object still encloses both, so the other directions and other selected objects continue to do nothing here. Its comment has to change, since it describes both directions as stepping forward. Left also marks the choice as explicit, because that happens inside the shared method; a player who moves backward has chosen just as deliberately as one who moves forward.

A test should pin down the full circle in both directions: seven forward steps from English return to English, and seven backward steps do too, visiting the same languages in reverse. The two wrap points deserve their own checks, English to Italian on left and Italian to English on right, along with the label after each. One more case should confirm that ToggleLanguage called directly, as a click does, still moves forward. Adding a language later probably also means looking at how Start reads the Steam language, which I leave alone because it concerns the initial choice and not the stepping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -10,19 +11,48 @@
 {
     private Text buttonText;
 
+    // Every language the button can step to, with the text it displays for it. The number of entries
+    // decides where stepping wraps, so each element of the Language enum needs exactly one.
+    private static readonly Dictionary<Language, string> DisplayNames = new Dictionary<Language, string>
+    {
+        { Language.English, "English" },
+        { Language.Chinese, "中文" },
+        { Language.Japanese, "日本語" },
+        { Language.French, "Français" },
+        { Language.German, "Deutsche" },
+        { Language.Spanish, "Español" },
+        { Language.Italian, "Italiano" }
+    };
+
     /// <summary>
     /// Toggle languages and update UI elements/button text to reflect the new language
     /// </summary>
     public void ToggleLanguage()
     {
+        StepLanguage(1);
+    }
+
+    /// <summary>
+    /// Move one language forward or backward, wrapping around at both ends of the list
+    /// </summary>
+    /// <param name="step">1 for the next language, -1 for the previous one</param>
+    private void StepLanguage(int step)
+    {
         // Marks the choice as explicit, so Start no longer overrides it from the Steam language.
         CustomQuality.Instance.LanguageSelected = true;
 
-        //Move languages from english->.....->italian->english->.....->italian->english
-        if ((int)CustomQuality.Instance.Language >= 6)        //Hardcoded cast from last element of Language enum
-            CustomQuality.Instance.UpdateLanguage(Language.English);
-        else
-            CustomQuality.Instance.UpdateLanguage((Language)((int)CustomQuality.Instance.Language + 1));
+        //The Language enum runs without gaps, starting at english
+        int first = (int)Language.English;
+        int last = first + DisplayNames.Count - 1;
+        int next = (int)CustomQuality.Instance.Language + step;
+
+        //Move languages from english->.....->italian->english, or the same circle in reverse
+        if (next > last)
+            next = first;
+        else if (next < first)
+            next = last;
+
+        CustomQuality.Instance.UpdateLanguage((Language)next);
 
         UpdateButtonText();
     }
@@ -54,16 +84,20 @@
         UpdateButtonText();
 
         var input = FindObjectOfType<UIInputManager>();
-        // Left and right both step forward through the list, and only while this button is the
-        // selected UI object.
+        // Right steps forward through the list and left steps backward, and only while this button
+        // is the selected UI object.
         input.DirectionPressed.AddListener((data) =>
         {
             var direction = (MoveDirection)data;
             if (input.CurrentSelectedObject == gameObject)
             {
-                if (direction == MoveDirection.Right || direction == MoveDirection.Left)
+                if (direction == MoveDirection.Right)
                 {
                     ToggleLanguage();
+                }
+                else if (direction == MoveDirection.Left)
+                {
+                    StepLanguage(-1);
                 }
             }
         });
@@ -75,17 +109,9 @@
     private void UpdateButtonText()
     {
         string currentLanguage;
-        switch (CustomQuality.Instance.Language)
-        {
-            case Language.Chinese: currentLanguage = "中文"; break;
-            case Language.Japanese: currentLanguage = "日本語"; break;
-            case Language.French: currentLanguage = "Français"; break;
-            case Language.German: currentLanguage = "Deutsche"; break;
-            case Language.Spanish: currentLanguage = "Español"; break;
-            case Language.Italian: currentLanguage = "Italiano"; break;
-            // Any other value is displayed as English.
-            case Language.English: default: currentLanguage = "English"; break;
-        }
+        // Any value without a name of its own is displayed as English.
+        if (!DisplayNames.TryGetValue(CustomQuality.Instance.Language, out currentLanguage))
+            currentLanguage = DisplayNames[Language.English];
 
         //Display button text ("< language >")
         buttonText.text = "< " + currentLanguage + " >";
